Write operations cannot be grouped, and their failures go unnoticed. Execute shows a message box when a statement fails and then returns as if nothing happened. A caller has no way to tell whether its change reached the inventory database. Work that needs several statements runs them one at a time, so a failure halfway through leaves earlier statements applied and later ones missing. We want to know whether a write succeeded. We also want to run several statements as one all-or-nothing unit that restores the database when any of them fails. Existing callers must keep working unchanged.

Today every write goes through Execute. Execute reopens the shared connection if needed, runs the statement with ExecuteNonQuery inside a try, and on any exception shows a message box built from Dico.Get("ERROR_OCCURS") and the exception text. The method is void. The comment in the catch already admits the weakness: the failure is swallowed, so the caller cannot tell that the statement did not run.

That matters more once an operation needs more than one statement. Each Execute call commits on its own. Suppose a form issues "DELETE FROM TICKET WHERE ID >= 10000" and then a second statement that fails, for example because of a constraint. The user sees one error box, but the delete stays applied. The caller cannot undo it, because it never learns that anything went wrong. The database is left half-updated, which is the worst state for inventory data.

I want two things. First, Execute should report its outcome. Second, a new entry point should take several statements and either apply all of them or none.

For the outcome I choose a bool rather than the row count that ExecuteNonQuery returns. The row count is tempting, but the provider does not return a meaningful count for every kind of statement. Some statements come back as -1, which would collide with any "-1 means failure" convention I might invent. A plain true or false has no such ambiguity. Changing void to bool is source-compatible for the program: every existing caller uses Execute as a statement, such as DBManager.Execute(query) or DBManager.Execute("DELETE FROM TICKET WHERE ID = 1"). C# lets a returned value be ignored, so those lines compile and behave exactly as before. The message box text and its timing stay the same. Only the catch comment needs mending, because failures are no longer silent to a caller that looks at the result.

For grouping I add a method taking params string[]. Callers can then pass statements inline or as an array. It opens the connection the same way Execute does and begins a SqlCeTransaction on the shared connection. It creates each command with the three-argument SqlCeCommand constructor, so the command is enlisted in that transaction, and runs the statements in order. After the last one succeeds it commits and returns true. If any statement throws, it rolls back and shows the same message box Execute shows, then returns false.

The order inside that catch is deliberate. Dico.Get itself queries through Select on the same connection, so I roll back before building the message. That way the lookup does not run while a transaction is still pending. The transaction sits in a using block, so it is disposed on both paths.

One alternative the code suggests is to keep a transaction in a static field. Execute and Select would pick it up between begin and end calls. I reject that because it spreads state across calls. A forgotten end call would hold the transaction open until Disconnect, and Dico.Get's nested Select would then run inside whatever a caller had started. A single method that owns the transaction from start to finish keeps the shared connection's behaviour predictable.

The reopen-on-demand check now appears in Select, Execute and the new method. I pull it into one private helper, EnsureOpen, and move the comment about Disconnect closing the connection onto that helper. The comment currently says "Select and Execute", so it needs rewording anyway. Select's behaviour does not change: it still reopens a closed connection and fills the first table exactly as before. The header comment lists the members that depend on Connect having returned true, so I add the new method there.

Some edge cases are worth stating. An empty call begins and commits an empty transaction and returns true, which is harmless. If the connection was closed by Disconnect, EnsureOpen reopens it before BeginTransaction, just as Execute does today. If Connect never succeeded, _Connection is null, and the new method fails the same way the existing members already do. The header comment documents that precondition, so I leave it alone. A failure inside Commit itself also lands in the catch. The Rollback there may then throw too, but that is the provider's exceptional path and no worse than today.

Two examples show the difference. Take the pair "DELETE FROM TICKET WHERE ID = 1" followed by a malformed statement. Today, calling Execute twice deletes the row, then shows an error box for the second statement. The row stays gone and the caller carries on unaware. With the new method given both statements, the delete runs inside the transaction and the second statement throws. The rollback restores the row, the same error box appears, and the call returns false. Execute alone with a valid statement such as "DELETE FROM TICKET WHERE ID >= 10000" still runs and commits immediately, and now also returns true. With an invalid statement it shows the box as before and returns false.

A test should check that Execute returns true for a valid statement and false for an invalid one. It should also check that the grouped method, given a valid insert followed by a broken statement, returns false and leaves no trace of the insert, as measured by count on that table before and after. Finally, it should check that a fully valid group returns true and applies every statement.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared SQL Server Compact connection to inventory.sdf in the user's application-data
  * folder, and runs every query through it. Connect must return true before Disconnect, Select,
- * Execute or count is called, since they all use the connection field it sets.
+ * Execute, ExecuteAll or count is called, since they all use the connection field it sets.
  */
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -41,14 +41,19 @@
             }
         }
 
-        public static DataTable Select(string sql)
+        private static void EnsureOpen()
         {
-            // The connection may have been closed by Disconnect, so Select and Execute reopen it
-            // on demand.
+            // The connection may have been closed by Disconnect, so every query reopens it on
+            // demand.
             if (_Connection.State == ConnectionState.Closed)
             {
                 _Connection.Open();
             }
+        }
+
+        public static DataTable Select(string sql)
+        {
+            EnsureOpen();
 
             using (SqlCeDataAdapter SDA = new SqlCeDataAdapter(sql, _Connection))
             {
@@ -65,26 +70,55 @@
             }
         }
 
-        public static void Execute(string sql)
+        public static bool Execute(string sql)
         {
-            if (_Connection.State == ConnectionState.Closed)
-            {
-                _Connection.Open();
-            }
+            EnsureOpen();
 
             try
             {
                 using (SqlCeCommand comm = new SqlCeCommand(sql, _Connection))
                 {
                     comm.ExecuteNonQuery();
+                    return true;
                 }
             }
             catch (System.Exception e)
             {
-                // Any failure is shown in a message box and swallowed, so callers cannot tell that
-                // the statement did not run. The prefix comes from Dico.Get, which itself queries
-                // through Select.
+                // Any failure is shown in a message box and reported by returning false, so
+                // callers can tell that the statement did not run. The prefix comes from
+                // Dico.Get, which itself queries through Select.
                 MessageBox.Show(Dico.Get("ERROR_OCCURS") + " : " + e.Message);
+                return false;
+            }
+        }
+
+        public static bool ExecuteAll(params string[] sqls)
+        {
+            EnsureOpen();
+
+            // The statements run in order inside one transaction: either all of them are
+            // committed, or a failure rolls every one of them back.
+            using (SqlCeTransaction transaction = _Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (SqlCeCommand comm = new SqlCeCommand(sql, _Connection, transaction))
+                        {
+                            comm.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+                catch (System.Exception e)
+                {
+                    // Roll back before Dico.Get runs its own Select on the shared connection.
+                    transaction.Rollback();
+                    MessageBox.Show(Dico.Get("ERROR_OCCURS") + " : " + e.Message);
+                    return false;
+                }
             }
         }
 
